Word counts come out far too low for queries in scripts written without spaces. A long Thai phrase with no spaces counts as one word, and a query mixing Chinese or Japanese with Latin words counts only the Chinese or Japanese characters. Long descriptions therefore slip under the three-word limit for carrier wrapping, and the length check on translations works from a wrong size. Thai text should get a realistic estimate, and Latin words beside Chinese or Japanese should count too. Text containing neither Thai nor Chinese or Japanese characters must keep its present count.

CountWords has two ways of measuring text. If it finds any Han ideograph, hiragana or katakana, it returns half the number of those characters, with a minimum of one. Otherwise it splits on spaces, tabs and line breaks and returns the number of pieces. Both go wrong for text that the queries can plausibly contain, and in both cases the result is too small.

The first gap is Thai. The comment in the loop says that Hangul and Thai fall outside the counted ranges and are split on whitespace. That suits Korean, which puts spaces between words, but Thai normally does not. The phrase "โต๊ะกาแฟไม้สีขาวขนาดเล็ก", a small white wooden coffee table, is 24 characters without a space, so the present split returns 1. MaxSourceWordsForRetry is 3 and is documented as the length beyond which a query is never wrapped, so this phrase passes a limit meant to stop it.

The second gap is mixed text. Once cjkCount is above zero, the return uses only that number and everything else in the string vanishes. "modern minimalist living room 灯" has one ideograph, so it returns Math.Max(1, 1 / 2), which is 1, although four Latin words stand beside it. The same happens in reverse when a long English output keeps a single untranslated character: the whole output measures as 1. The check for runaway translations probably compares two such counts, so it can be misled from either side; its exact formula still has to be checked, but it needs no change of its own if the counts are sound.

I fix the measurement rather than the limit. Raising or lowering MaxSourceWordsForRetry would shift every language, and a special case for Thai at the point of wrapping would leave any other user of CountWords with the wrong number. A real Thai segmenter needs a dictionary, which is far too much for a threshold of three words. The Chinese and Japanese branch already accepts a characters-per-word estimate, so the same approach for Thai fits. I take five characters per word, counting vowel signs and tone marks, because common furniture words and their modifiers sit around that length. It is a judgement, so it gets a named constant.

For Thai I keep the whitespace split and estimate inside each piece, with a minimum of one per piece. That way a phrase someone has already spaced out never counts lower than it does today. "โซฟา สีแดง" stays at 2, whereas dividing its total of nine letters by five would give 1. The 24-character phrase becomes 24 / 5, which is 4, and goes over the limit. "โซฟาหนังสีแดง", a red leather sofa, has 13 characters and gives 2, so short queries still qualify. A piece with no Thai contributes exactly one, which leaves "red-velvet sofa" at 2 and Korean where it is.

For mixed text I keep the halved character count and add the runs that lie between those characters. "modern minimalist living room 灯" then gives 1 plus 4, which is 5. A run only counts if it holds a letter. Without that rule "3人掛けソファ", a three-seat sofa, would rise from 3 to 4 because of its digit and stop qualifying, though the digit belongs to the word that follows it. Requiring a letter keeps it at 3, while "LED灯" goes from 1 to 2.

The separator range for those runs starts at U+3000, a little below the range the loop counts. This matters because the iteration mark 々 is classed as a letter and would otherwise be taken for a foreign word, and because the ideographic comma should end a run. Neither adds to the count, just as today, so purely Chinese or Japanese text such as "红色沙发" still gives 2. A hyphenated word stays one run, in line with how the spaced branch treats it.

Tests should pin the counts through the public behaviour: the 24-character Thai phrase and the four-word Latin mix no longer qualify for wrapping, while the 13-character Thai phrase, "3人掛けソファ" and "LED灯" still do. On the output side, a long English text with one leftover ideograph should be judged by its full length. I also want an unspaced Thai source with a sensible English translation to pass the length check, since its allowance probably grows with the source count. The loop comment needs correcting as well, because Thai no longer relies on whitespace alone.

@@ -21,6 +21,12 @@
         /// example "red velvet sofa chair" counts 4 and is rejected.
         /// </summary>
         const int MaxSourceWordsForRetry = 3;
+
+        /// <summary>
+        /// Thai is written without spaces between words, so CountWords estimates one word per this
+        /// many characters, vowel signs and tone marks included.
+        /// </summary>
+        const int ThaiCharsPerWord = 5;
 
         /// <summary>
         /// Because ContentOverlap never exceeds 1, this default makes LooksUntranslated fire only
@@ -475,6 +481,36 @@
                    (first == '‹' && last == '›');
         }
 
+        // Counts the words that stand beside Chinese or Japanese characters, such as "LED" in
+        // "LED灯". The excluded range starts at U+3000 so that CJK punctuation and the iteration
+        // mark end a run instead of joining it.
+        static int CountNonCjkWords(string text)
+        {
+            int words = 0;
+            foreach (Match run in Regex.Matches(text, @"[^\s\u3000-\u30FF\u4E00-\u9FFF]+"))
+            {
+                // A run without letters, such as the "3" in "3人掛け", belongs to its neighbour.
+                if (Regex.IsMatch(run.Value, @"\p{L}"))
+                {
+                    words++;
+                }
+            }
+            return words;
+        }
+
+        static int CountThaiChars(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= 0x0E00 && c <= 0x0E7F)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         static int CountWords(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -486,7 +522,8 @@
             foreach (char c in text)
             {
                 // Counts Han ideographs plus hiragana and katakana. Hangul and Thai fall outside
-                // these ranges and are split on whitespace instead.
+                // these ranges: both are split on whitespace below, and Thai is then estimated by
+                // length within each piece.
                 if ((c >= 0x4E00 && c <= 0x9FFF) || (c >= 0x3040 && c <= 0x30FF))
                 {
                     cjkCount++;
@@ -495,12 +532,19 @@
             if (cjkCount > 0)
             {
                 // Treats every two such characters as one word, with at least one: "红色沙发" has 4
-                // characters and counts as 2, and a single character counts as 1.
-                return Math.Max(1, cjkCount / 2);
-            }
-
-            // Splits on spaces, tabs and line breaks only, so "red-velvet sofa" counts as 2.
-            return text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                // characters and counts as 2, and a single character counts as 1. Words in other
+                // scripts are added on top, so "LED灯" counts as 2.
+                return Math.Max(1, cjkCount / 2) + CountNonCjkWords(text);
+            }
+
+            // Splits on spaces, tabs and line breaks only, so "red-velvet sofa" counts as 2. Every
+            // piece counts at least once, and a long unspaced Thai piece counts several times.
+            int words = 0;
+            foreach (string piece in text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                words += Math.Max(1, CountThaiChars(piece) / ThaiCharsPerWord);
+            }
+            return words;
         }
     }
 }
